StringIdentifier only wraps one string, yet its members are buried in ceremony. Value reaches the string by way of ToString, the object comparison tests for null twice and then casts after a type check, every member forbids inlining without saying why, and the comments on the standard overrides repeat generic text that partly misdescribes them. That makes a trivial class slow to read and review. Please reduce it to what it really does. Equality, hash codes, returned text and argument checking must stay exactly as they are; only call stacks may show fewer frames.

StringIdentifier holds one string, and nearly everything it does is a single expression over that string. ToString returns it, GetHashCode delegates to it, and the typed Equals compares two of them. The amount of text around those expressions is out of proportion: attributes, braces, single return statements and long comments hide the fact that nothing interesting happens. I want the members to read as the one-liners they are, without changing a single result for the code that builds and compares these identifiers.

The Value property is the first oddity. Its getter calls ToString, and ToString returns the value field, so two members express the same fact and one depends on the other for no benefit. For an identifier built from "$LoopEnum$", which the program really does create, Value currently calls ToString and gets "$LoopEnum$" back. If Value returns the field directly, the answer is the same string reference with one step less to follow. Since ToString does nothing but return that field, there is no formatting that Value would lose.

I consider turning Value into a get-only auto-property and dropping the field, which would be shorter still. I decide against it. An overriding auto-property has to cover every accessor of the property it overrides, so that form rests on how the base class declares Value, and a computed getter does not. Keeping the private field also leaves the constructor body, the typed Equals and GetHashCode expressed in the same terms as now. The gain from removing one field is too small to take on that dependency.

The object overload of Equals is where the logic itself is redundant. It returns false when other is null, then tests other is StringIdentifier, then casts to the same type. The type test is already false for null, so the first check can never change the outcome, and the cast repeats what the test has just established. A type pattern that binds a variable does all three jobs in one expression. The null check already uses pattern syntax, so the language version needed is in place.

Going through the inputs confirms it. With null, the present code leaves through the early return with false; the pattern fails on null and also gives false. With the plain string "a" passed to an identifier holding "a", the type test fails both before and after, so the result is false. With another StringIdentifier holding "a", both forms reach the typed Equals and string.Equals returns true, while one holding "A" gives false because that comparison is ordinal and case-sensitive.

One edge deserves care: the typed Equals reads other.value without checking other, so passing a null that is statically typed as StringIdentifier throws a NullReferenceException. I keep that as it is, because this work is about form and not about new behaviour. The object overload never gets there with null, since the pattern only succeeds for a real instance. The bound variable has the static type StringIdentifier, so the call still picks the typed overload, as the cast does today, and cannot recurse into the object one.

The NoInlining attributes appear on the getter, the constructor, both Equals overloads, ToString and GetHashCode, with no comment giving a reason. None of these bodies needs its own stack frame to compute its result. The constructor passes the argument name to Guard.EmptyArgument explicitly through nameof, so the guard probably has no need to inspect its caller, though that is worth a quick look. The one visible effect is that the runtime may inline these members, and a stack trace may then omit their frames. Once the attributes go, the System.Runtime.CompilerServices import has no purpose and goes with them.

The comments on the overrides are the last piece. The one on the object overload speaks of another object of the same type, although the method accepts anything and answers false for foreign types, and the hash code comment describes a generic function for a particular type. Inheriting the documentation says as much and cannot drift from the contract. I leave the comment on the typed Equals alone, since that overload is declared here and its text describes the comparison correctly. The summary on Value stays too, because it still holds.

A test should pin the behaviour and not the shape. For an identifier built from "abc", Value and ToString both return "abc". Two separate instances built from "abc" are equal through both overloads and give the same hash code, while "abc" and "abd" are unequal. The object overload returns false for null and for the bare string "abc". The constructor still hands its argument to Guard.EmptyArgument before storing it, so whatever that guard rejects today stays rejected. These checks should pass equally against the present code, which makes them a fair safety net.

@@ -1,4 +1,3 @@
-using System.Runtime.CompilerServices;
 using Renravel.Common.Utility;
 
 namespace Renravel.Common.Identifiers
@@ -16,32 +15,20 @@
     /// <summary>
     /// Human readable representation of the identifier.
     /// </summary>
-    public override string Value
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get => ToString();
-    }
+    public override string Value => value;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StringIdentifier"/> class.
     /// </summary>
     /// <param name="stringValue">The string value to trace.</param>
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public StringIdentifier(string stringValue)
     {
       Guard.EmptyArgument(stringValue, nameof(stringValue));
       value = stringValue;
     }
 
-    /// <summary>
-    /// Creates the string representation of the identifier.
-    /// </summary>
-    /// <returns>The string value.</returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public override string ToString()
-    {
-      return value;
-    }
+    /// <inheritdoc />
+    public override string ToString() => value;
 
     /// <summary>
     /// Indicates whether this instance and a specified object are equal.
@@ -50,38 +37,12 @@
     /// <returns>
     /// 	<c>true</c> if <paramref name="other" /> and this instance are the same type and represent the same value; otherwise, <c>false</c>.
     /// </returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool Equals(StringIdentifier other)
-    {
-      return string.Equals(value, other.value);
-    }
+    public bool Equals(StringIdentifier other) => string.Equals(value, other.value);
 
-    /// <summary>
-    /// Indicates whether the current object is equal to another object of the same type.
-    /// </summary>
-    /// <param name="other">An object to compare with this object.</param>
-    /// <returns>
-    /// true if the current object is equal to the <paramref name="other" /> parameter; otherwise, false.
-    /// </returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public override bool Equals(object other)
-    {
-      if (other is null)
-        return false;
+    /// <inheritdoc />
+    public override bool Equals(object other) => other is StringIdentifier identifier && Equals(identifier);
 
-      return (other is StringIdentifier) && Equals((StringIdentifier) other);
-    }
-
-    /// <summary>
-    /// Serves as a hash function for a particular type.
-    /// </summary>
-    /// <returns>
-    /// A hash code for the current <see cref="T:System.Object"/>.
-    /// </returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public override int GetHashCode()
-    {
-      return value.GetHashCode();
-    }
+    /// <inheritdoc />
+    public override int GetHashCode() => value.GetHashCode();
   }
 }
